Setting time to zero on the light action is the natural way to ask for a change with no fade, but today even that goes through a tween. The lights still hold their old values when Run returns, so the next action in the list sees the wrong state, and the fade fraction is computed against a duration of zero. With a time of zero or less, the chosen lights should have their exact target intensity and/or color by the time Run returns, in both single and multiple mode. Fades with a positive time must behave as they do now.

The action has one path. Run calls SetupLight and returns zero, and SetupLight builds a tween, adds it to Go and plays it. Light values are written only by the tween's two callbacks, one on update and one on completion. That suits a fade, where the list is meant to carry on while the change plays out. It does not suit a change that is supposed to have no duration, because the work is still handed to something that runs later.

The time field is a plain public float with a default of 1.0f and no stated lower limit. Anyone who wants the light simply set will type 0 there, and nothing tells them it means anything other than instantly. A negative value has no sensible meaning as a fade length either, so I treat it the same way as zero.

Take a single light at intensity 1, with intensity set to 3, time set to 0 and changeIntensity on. Under the present lines Run returns 0f while the light still reads 1, since no callback has had a chance to write. If the next action reads that light, or captures it as the start of its own fade, it starts from 1 and not from 3. The list moves on at once, so this is a matter of ordering within the list and not just a frame of visual delay.

The second weakness is in the fraction itself. The update callback divides t.totalElapsedTime by t.totalDuration. If both are zero, the float division gives NaN, and a lerp fed with NaN has no useful answer to write into a light. Whether the tween library adjusts a zero duration before it gets that far still has to be checked, but I do not want the result to rest on that. An instant change has no fraction, so the division should not be reached at all.

I could special-case the ratio, treating it as 1 when the duration is zero. That would cure the arithmetic and leave the ordering problem untouched, because the callback would still run after Run has returned. Raising time to some tiny positive value has the same flaw and only disguises it. The cause is that a change with no duration is scheduled at all, so the decision belongs in Run, before any tween exists.

So Run checks time first. When it is zero or less, the targets are written directly and Run returns 0f, the same return value as before, so the list is not asked to wait. When it is positive, SetupLight is called just as now. SetupLight then remains purely the fade path, and I can say next to the ratio that the duration there comes from a time above zero.

The code that writes the exact targets already exists, but it is written out inside the completion callback, where Run cannot use it. Copying it into Run would give two versions of what the end state is, and they could drift apart. I move it into a private method, ApplyTargets, which both the completion callback and the instant path call. The end of a fade and an instant change then agree by construction.

The completion code branches on useMultipleLights twice, once under changeIntensity and once under changeColor. In the new method I choose the lights once and leave the two property switches to a small helper that handles one light. In multiple mode this means each light gets its intensity and then its color before the next light is touched, where today all intensities are written before any color. The values written are the same, and the writes happen within one call, so I see no effect on the final state.

An unset light in single mode needs some care. Today an action with no light assigned gets through Run and fails only later, in a callback that dereferences it. If the instant path dereferenced it too, the failure would move into Run itself and could interrupt the whole action list. I therefore have ApplyTargets write to the single light only when it is set. An instant action with nothing assigned then does nothing, which matches what multiple mode does with an empty lights array. The update callback is left as it is, since fades are not what I am changing.

With the new lines the first example comes out right: time is 0, the check holds, the light is written directly and reads 3 when Run returns. Nothing is divided and no tween is created. In multiple mode with two lights at 0.5 and 2, a target of 1 and time 0, both read 1 at that point. If changeColor is off, their colors are not written, because the helper honours the same two switches as the completion code did.

A positive time gives the same numbers as before. With time 2 and half a second elapsed, the ratio is 0.25 and an intensity going from 1 toward 3 is at 1.5, just as the existing comment says. On completion the light is set to exactly 3 and then the tween is removed, in the same order as now. I know of existing uses that add one action for a single light with intensity 3 and a red color, and another for several lights with intensity 1. Neither gives a time, so both take the default of 1.0f and still fade.

One neighbouring situation stays as it is. If an earlier fade on the same light is still playing when an instant change is made, that fade goes on writing its own values on later updates. The same happens today when two changes overlap. Settling it would need a rule about which change owns a light, possibly across separate actions, and that is a different decision from what a time of zero means. I keep it out of this work.

The comments need to follow. The header says that Run starts the tween, which will hold only for a positive time, so it has to describe both cases. The time field should say that zero or less means at once, since that is where a person setting up the action in code would look. The explanation beside the ratio gains the reason why the duration cannot be zero there.

A test should run the action with time 0 and check the light straight after Run, without advancing any frames, as waiting would hide the ordering problem. It should cover single and multiple mode, each property switched off in turn, and a negative time. A further case with no light assigned and time 0 should show that Run returns 0f without throwing. For the fade path, a positive time should leave the light at its starting value when Run returns and reach the exact target at the end, which guards against the check catching too much.

@@ -1,9 +1,11 @@
 /*
  * Tweens the intensity, the color or both of either one light or an array of lights over time
- * seconds. Run starts the tween and returns zero, so the action list continues while the change
- * plays out. SetupLight first captures the starting values. The update callback then lerps from
- * them by the elapsed fraction, and the completion callback writes the exact targets and removes
- * the tween. useMultipleLights picks whether light or lights is touched, and changeIntensity and
+ * seconds. With a time of zero or less, Run writes the exact targets itself before it returns and
+ * no tween is made. Otherwise Run starts the tween and returns zero, so the action list continues
+ * while the change plays out. SetupLight first captures the starting values. The update callback
+ * then lerps from them by the elapsed fraction, and the completion callback writes the exact
+ * targets and removes the tween.
+ * useMultipleLights picks whether light or lights is touched, and changeIntensity and
  * changeColor switch each property on or off independently.
  */
 using System;
@@ -21,6 +23,10 @@
     public bool useMultipleLights;
     public bool changeIntensity = true;
     public float intensity = 1.0f;
+    /// <summary>
+    /// Length of the change in seconds. Zero or less applies the targets at once, before Run
+    /// returns.
+    /// </summary>
     public float time = 1.0f;
     /// <summary>
     /// Starts empty, so with nothing assigned the multi-light loops run zero times.
@@ -38,6 +44,14 @@
 
     public override float Run()
     {
+        // A change without a duration has nothing to tween. Writing it here lets the next action in
+        // the list see the final values.
+        if (time <= 0f)
+        {
+            ApplyTargets();
+            return 0f;
+        }
+
         SetupLight();
         return 0f;
     }
@@ -84,7 +98,9 @@
                                     {
                                         // This is the fraction of the duration elapsed. With time
                                         // 2 and 0.5 s elapsed, ratio is 0.25, so an intensity
-                                        // going from 1 toward 3 is 1.5.
+                                        // going from 1 toward 3 is 1.5. Run only starts a tween
+                                        // for a time above zero, so the duration divided by here
+                                        // is never an instant change's zero.
                                         float ratio = t.totalElapsedTime / t.totalDuration;
 
                                         if (changeIntensity)
@@ -128,37 +144,7 @@
                                     {
                                         // Completion writes the exact targets, so the end state
                                         // does not depend on the ratio of the last update.
-                                        if (changeIntensity)
-                                        {
-                                            if(useMultipleLights)
-                                            {
-                                                for(int i = 0; i < lights.Length; ++i)
-                                                {
-                                                    Light l = lights[i];
-                                                    l.intensity = intensity;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                light.intensity = intensity;
-                                            }
-                                        }
-
-                                        if (changeColor)
-                                        {
-                                            if(useMultipleLights)
-                                            {
-                                                for(int i = 0; i < lights.Length; ++i)
-                                                {
-                                                    Light l = lights[i];
-                                                    l.color = newColor;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                light.color = newColor;
-                                            }
-                                        }
+                                        ApplyTargets();
 
                                         // Removes the finished tween from Go's list.
                                         Go.removeTween(t);
@@ -167,4 +153,41 @@
         Go.addTween(tween);
         tween.play();
     }
+
+    /// <summary>
+    /// Writes the exact targets to light, or to every entry of lights in multiple mode. Both the
+    /// end of a tween and a change without a duration go through here.
+    /// </summary>
+    private void ApplyTargets()
+    {
+        if (useMultipleLights)
+        {
+            for (int i = 0; i < lights.Length; ++i)
+            {
+                ApplyTargetsTo(lights[i]);
+            }
+        }
+        // With no single light assigned there is nothing to set, just as with an empty lights
+        // array, so Run does not throw into the action list.
+        else if (light != null)
+        {
+            ApplyTargetsTo(light);
+        }
+    }
+
+    /// <summary>
+    /// Sets only the properties that are switched on, and leaves the others as they are.
+    /// </summary>
+    private void ApplyTargetsTo(Light l)
+    {
+        if (changeIntensity)
+        {
+            l.intensity = intensity;
+        }
+
+        if (changeColor)
+        {
+            l.color = newColor;
+        }
+    }
 }
